The autofill preview does two jobs in one long run of code. It applies the fill result to the draft, and in the middle of that it also assembles every row of the log shown in place of the findings. The next slot lookup is also copied into extra locals that are each read only once. This makes the flow hard to follow, and the log wording hard to change safely. Please simplify it so that the log content stands apart from the draft handling and the slot data has one source. Everything the operator sees, including texts, colours, row order and limits, must stay the same.

The code that answers the autofill action looks up the next slot for the block, builds a request from it, and later turns the result into a list of `WsLogRow` objects for the findings area. That last part is the bulk of what I want to move. It is over thirty lines of row construction sitting between the planned time string and the assignment to `_findingsOverride`, so a reader has to get through all the presentation detail to find out that the outcome is just one list handed to the override.

There is a smaller awkwardness at the start. `nextSlot` already carries `Slot` and `Plan`, yet both are copied straight away into `slot` and `plan`. The first is read for `slotNow`, the second for the request's `Ledger`. Two names for each value make a reader wonder whether the copies can differ from the source, and they cannot. Reading `nextSlot.Slot` and `nextSlot.Plan` where they are needed says the same thing with less to track.

For the rows, I pull the assembly into a private method, `AutoFillLogRows`, which takes the `AdAutoFillResult` and the already formatted time and returns a `List<WsLogRow>`. What remains in the original flow is the time string, the override assignment, its title, the render call and the event log entry. The method stays an instance method on the window because the rows rely on `Res`, `T`, `F`, `Dur` and `FormatIssue`, which the present code calls unqualified; I do not need to know whether any of them is static.

I pass the time as a string rather than the slot as a `DateTime`. The event log line at the end also prints `time`, so formatting has to happen in the outer code anyway, and doing it once guarantees that the log rows and the event log agree. The comment above that string, saying that every log row uses the planned slot time and not the finishing moment, stays true and stays beside the value it explains.

The tempting alternative is a tiny factory for a single row, taking a brush, a text, a text brush and a detail. All three row shapes share those fields plus the time. But the rejection row also sets `CampaignId`, and the other two leave it at its default. A factory would need an optional argument for a value only one caller has, or it would serve two rows and leave the third spelled out. Object initialisers with named properties read better than five positional arguments, so I keep them and only move them.

I also consider merging the conditions in the summary row, since it looks as if one warning flag could drive everything. That would be wrong. The row's `Brush` depends on `result.Remaining > TimeSpan.Zero`, while the wording and `TextBrush` depend on `result.NoValidCandidate`. A block can have time left over without the no-candidate flag, and then the marker is a warning while the text keeps its normal colour. I leave both tests exactly as they are. The only simplification there is that the remaining time is formatted once into a local, because both wordings use it.

Take a fill for a 14:30 slot that adds two campaigns, leaves thirty seconds and has `NoValidCandidate` false. Today the list holds a row with the `Ready` brush saying that 2 were added, with the two display names joined by a comma in its detail, followed by a totals row with the `Warn` brush and the `Text` text brush. Both carry 14:30. With the separate method, the same two rows come back in the same order with the same values, since the conditions and format strings are carried over unchanged.

A second input exercises the rejection part. Say nothing is added and fifteen campaigns are rejected, the third of them with no reasons. `Take(12)` considers the first twelve, the third is skipped by the null check, and eleven rejection rows follow the totals row, twelve rows in all. The skipped one still uses up one of the twelve places today. It would be easy to change that by accident by filtering before taking, so I keep the loop in its present form, and the count stays at twelve rows.

For the slot data, the two interesting cases are the missing ones. If `nextSlot.Slot` is null, `slotNow` falls back to `DateTime.Now`, both today and afterwards. If `nextSlot.Plan` is null, the null-conditional read yields null and the ledger comes from `data.TodayPlan.Ledger`, again as now. The ledger is read slightly later than the old local was filled, but the value comes from the same `nextSlot` and I see no reason for it to change in between; the lookup is described right there as a plain read.

The list is now built at the moment it is assigned to `_findingsOverride`, a few lines further down than before. Nothing but a comment lies between the two points, so this has no effect on what `RenderFindings` finds. The title is still set straight after the list and before the render.

Nothing outside the window should notice. The main window constructs this one with itself as the host and keeps it in a nullable field, and neither the constructor nor any public member is touched. The new method is private. Because the class is partial, I still have to check that no other part already declares the same name with the same parameters; a clash would show up at compile time rather than at run time.

A test should pin the row list rather than the handler. Worth covering are an empty `Added` list giving no added row, the totals row always being present, the independence of the marker brush from the text brush, the cap of twelve with a reasonless rejection inside it, and `CampaignId` being set on rejection rows. Reaching this probably needs a window with its resources loaded, so a manual comparison of the findings area may be the practical check. The separate method at least gives such a test one clear thing to look at: a result and a time go in, and a list comes out.

@@ -35,12 +35,10 @@
         // Used on the UI thread: the next clock slot for this block, and the day ledger
         // (today's hard caps). Both are plain reads, safe to capture up front.
         var nextSlot = NextSlotFor(_blockDraft.Id);
-        DateTime? slot = nextSlot.Slot;
-        AdDayPlan plan = nextSlot.Plan;
         // Planning looks at the next occurrence of this block: tomorrow's break when
         // today's instance already aired or is down to its last moments, so the next
         // campaign shows first (working preview; nothing is locked until save).
-        DateTime slotNow = slot ?? DateTime.Now;
+        DateTime slotNow = nextSlot.Slot ?? DateTime.Now;
         // Captured into locals so the worker lambda never reads the window's fields while the user
         // keeps editing.
         WsData data = _data;
@@ -63,7 +61,7 @@
             },
             SlotAt = slotNow,
             Campaigns = data.Campaigns.Where(c => !c.RemovedAt.HasValue).ToList(),
-            Ledger = plan?.Ledger ?? data.TodayPlan.Ledger,
+            Ledger = nextSlot.Plan?.Ledger ?? data.TodayPlan.Ledger,
             FileExists = AdCampaignService.FileExistsSafe,
             ItemDuration = data.Duration,
         };
@@ -97,11 +95,30 @@
 
         // Every log row uses the planned slot time, not the moment the fill finished, so the log
         // reads as a plan for that break.
+        var time = slotNow.ToString("HH:mm");
+        // The override replaces the normal findings view until something clears it, so the log
+        // stays visible after the render.
+        _findingsOverride = AutoFillLogRows(result, time);
+        _findingsOverrideTitle = T("AUTOMATSKI POPUNI");
+        RenderFindings();
+        // The event log records it as a preview. It is a warning only when no valid candidate was
+        // found, even if time remains.
+        _host.AdEventLog.Add(result.NoValidCandidate ? AdEventKind.Warning : AdEventKind.Info,
+            "Automatsko popunjavanje (pregled): blok \"{0}\", termin {1}, dodato reklama: {2}, preostalo {3}.",
+            _blockDraft.DisplayName, time, result.Added.Count.ToString(), Dur(result.Remaining));
+    }
+
+    /// <summary>
+    /// Builds the log shown in place of the findings after a fill: added campaigns, totals, then
+    /// rejections. Every row carries <paramref name="time"/>.
+    /// </summary>
+    private List<WsLogRow> AutoFillLogRows(AdAutoFillResult result, string time)
+    {
         var rows = new List<WsLogRow>();
-        var time = slotNow.ToString("HH:mm");
         if (result.Added.Count > 0)
             rows.Add(new WsLogRow { Brush = Res("Ready"), TimeText = time, Text = F("Automatski popuni: dodato reklama {0}", result.Added.Count),
                 TextBrush = Res("Text"), Detail = string.Join(", ", result.Added.Select(c => c.DisplayName)) });
+        var remaining = Dur(result.Remaining);
         rows.Add(new WsLogRow
         {
             // Completion is the green/check path; warning/error colors are reserved for
@@ -109,8 +126,8 @@
             Brush = result.Remaining > TimeSpan.Zero ? Res("Warn") : Res("Ready"),
             TimeText = time,
             Text = result.NoValidCandidate
-                       ? F("PREOSTALO: {0} · NEMA VALIDNOG KANDIDATA", Dur(result.Remaining))
-                       : F("Ukupno {0} · preostalo {1}", Dur(result.Total), Dur(result.Remaining)),
+                       ? F("PREOSTALO: {0} · NEMA VALIDNOG KANDIDATA", remaining)
+                       : F("Ukupno {0} · preostalo {1}", Dur(result.Total), remaining),
             TextBrush = result.NoValidCandidate ? Res("Warn") : Res("Text"),
             Detail = T("Pregled — blok još nije sačuvan. Proveri redosled i klikni „Sačuvaj blok“.")
         });
@@ -130,15 +147,6 @@
                 CampaignId = reject.Campaign.Id
             });
         }
-        // The override replaces the normal findings view until something clears it, so the log
-        // stays visible after the render.
-        _findingsOverride = rows;
-        _findingsOverrideTitle = T("AUTOMATSKI POPUNI");
-        RenderFindings();
-        // The event log records it as a preview. It is a warning only when no valid candidate was
-        // found, even if time remains.
-        _host.AdEventLog.Add(result.NoValidCandidate ? AdEventKind.Warning : AdEventKind.Info,
-            "Automatsko popunjavanje (pregled): blok \"{0}\", termin {1}, dodato reklama: {2}, preostalo {3}.",
-            _blockDraft.DisplayName, time, result.Added.Count.ToString(), Dur(result.Remaining));
+        return rows;
     }
 }
